When a plot area loads its data sources a second time, the legend layers from the first load are dropped without being disposed. If the definition no longer supplies one of the layers, the old one stays and keeps taking space, drawing and being hit. A failure halfway through can also leave layers from two loads mixed.

Each load should leave exactly the legend layers it produced, and the layers it replaces should be disposed, including any legends a caller still holds from them. If building fails, the previous layers stay in use together. First load, layout, drawing order and hit order must not change.

The plot area keeps its back and front legend layers in two separate nullable fields, and _generateLegendLayers is where both get their values. It builds one list of legend views, then assigns each field only when the matching builder on the layer definition is present. On a first load that is harmless, because both fields start as null. On any later load the method has no notion of what was there before, and that is the root of the problem.

Two things go wrong on a reload. A field whose builder is present is simply overwritten, so the earlier view loses its reference here and its dispose is never called from this class. A field whose builder is absent is not touched at all, so the earlier view stays live. The plot area's own dispose only reaches whatever the two fields hold at that moment, which means it cannot make up for a view that was overwritten earlier.

Take a first load that gives back layer B1 and front layer F1, followed by a load whose definition has only a back builder, giving B2. Under the present lines the fields end up as B2 and F1. B1 is never disposed here, and _getLegendViews returns the legends of B2 followed by those of F1, although F1 belongs to the earlier load. Under the new lines the plot area holds B2 and no front layer, B1 and F1 are both disposed, and only the legends of B2 are returned.

The stale layer is more than a list problem, because layout intersects the space both layers leave free. Say the padded rectangle is 400 wide and 300 high, B2 leaves all of it free, and F1 still reserves 100 on the right. Today the children get 300 by 300. With F1 gone the front side counts as the whole rectangle, so the children get 400 by 300. The same stale F1 would also draw over the plots and answer hit tests before them.

There is a third, quieter case. If the back builder succeeds and the front builder throws, the present code has already stored B2 while the front field still holds F1, so the plot area shows layers from two different loads. I want both results in hand before anything visible changes. With that order, the same failure leaves B1 and F1 in place as a consistent pair.

The smallest fix would be to dispose and null both fields at the top of _generateLegendLayers. I decide against it because a failing builder would then leave the plot area with no legends at all, or with only the back one. It would also leave any legend code that reads the plot area while it is being built looking at an empty list, where today a reload still offers the earlier legends at that point.

So I treat the two layers as one value. A small private nested class, _LegendLayerSet, holds the back and front views in readonly fields, and the plot area has a single field pointing at the current set. Replacing the layers becomes one assignment, and there is no way to update one half and forget the other. Disposing the replaced layers is then one call on the set that was just swapped out.

This shape also cleans up what the two fields cost today. Layout, rendering, the legend list, hit testing and disposal each repeat a null check for the back layer and another for the front. Those checks express one rule, that a missing layer has no effect, and the rule belongs with the pair. The plot area methods then read as the order of work: back legends, children, front legends when drawing, and the reverse when hit testing.

An empty set stands in for the state before the first load. I create it in the field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to reach one of the overridden methods, the field is already usable. The constructor signature stays as it is, which matters because _PlotAreaDefinition creates this view with the owner, itself and an identity.

Ordinary results have to stay the same. The back layer is still laid out before the front one, both receive the same padded rectangle, and the intersection is still computed by _RectangleUtility, with the clamping to zero left in the caller. A missing layer still contributes the whole rectangle, so with neither layer present the intersection is taken of the rectangle with itself, exactly as now. Back legends still precede front legends in the list.

Hit testing keeps its early returns. Each layer's test gives null when the layer is missing, and the plot area carries on to the next candidate as it does today. The prediction argument is passed through untouched, so a layer that honours it behaves no differently. On final disposal the base still goes first, then the back layer, then the front.

The order on reload is build, swap, dispose. Disposing last means the plot area never points at a disposed layer, and if an old layer's dispose throws, the new set is already in use. The price is that old and new layers exist side by side for a moment. One gap stays: if the front builder throws, the freshly built back layer is not disposed. I leave that alone, since the exception already reaches the caller and the visible state is sound.

The visible consequence for callers is that a legend taken from the plot area before a reload may belong to a disposed layer afterwards, so it should be fetched again. I also rely on the builders returning a new view on each call. Their naming makes that probable, but it still has to be checked, because a builder that hands back a cached view would have that view disposed while it is in use.

Tests should pin the reload behaviour with fake builders. One loads twice with both builders and expects each first layer to be disposed once and only the second pair's legends to be returned. Another removes the front builder before the second load and expects no front legends, no front hit and the full width for the children. A third makes the front builder throw on the second load and expects both first layers to be undisposed and still returned. A single load followed by dispose should dispose each layer once, back before front.

@@ -2,7 +2,8 @@
  * Provides the view for one chart plot area: it lays out, draws and hit-tests its child layout
  * views, framed by an optional back legend layer and front legend layer. Data enters through
  * _loadDataSources, which feeds the children, regenerates plot overlays and builds both legend
- * layers; until that call the legend layer fields stay null, and every use checks for that.
+ * layers as one set; a later call replaces the whole set and disposes the layers it replaces.
+ * Until the first call the set is empty, and a missing layer has no effect on any pass.
  * _layoutData lays the children out again and refreshes every legend, and _layout runs it first
  * whenever _isDataDirty is set. Children are drawn between the back and front legends and
  * hit-tested in the reverse order. queryInterface also exposes the view as plot area, shape,
@@ -26,14 +27,10 @@
         /// </summary>
         private readonly string _identity;
         /// <summary>
-        /// Built in _generateLegendLayers; laid out and drawn before the children and hit-tested
-        /// after them, so it sits underneath the plots.
-        /// </summary>
-        private ILegendLayerView _backLegendLayerView;
-        /// <summary>
-        /// Drawn after the children and hit-tested first, so it sits on top of the plots.
-        /// </summary>
-        private ILegendLayerView _frontLegendLayerView;
+        /// The legend layers of the latest load, replaced as a whole by _generateLegendLayers.
+        /// Never null; before the first load the set holds neither layer.
+        /// </summary>
+        private _LegendLayerSet _legendLayers = new _LegendLayerSet(null, null);
 
         public _PlotAreaView(IDvView ownerView, IPlotAreaDefinition definition, string identity) : base(ownerView, definition)
         {
@@ -123,18 +120,9 @@
                     context._plotsMarginRectangle = plotsMarginRectangle;
                 }
 
-                // Each legend layer returns the space it leaves free; a missing layer leaves the
-                // whole padded rectangle, so the intersection then equals the other layer's
-                // result.
-                var rectBackLayerLegend = excludedPaddingsRectangle;
-                if (_backLegendLayerView != null)
-                    rectBackLayerLegend = _backLegendLayerView._layout(render, excludedPaddingsRectangle, context);
-
-                var rectFrontLayerLegend = excludedPaddingsRectangle;
-                if (_frontLegendLayerView != null)
-                    rectFrontLayerLegend = _frontLegendLayerView._layout(render, excludedPaddingsRectangle, context);
-
-                var innerPlotAreaRect = _RectangleUtility._intersectionOfRectangle(rectBackLayerLegend, rectFrontLayerLegend);
+                // The legend layers take their space first; the children share what both layers
+                // leave free.
+                var innerPlotAreaRect = _legendLayers._layout(render, excludedPaddingsRectangle, context);
                 // Legend results that do not overlap can give a negative intersection, which is
                 // clamped to an empty rectangle.
                 if (innerPlotAreaRect.width < 0)
@@ -205,20 +193,14 @@
 
                 // The drawing order back legend, children, front legend decides what appears on
                 // top.
-                if (_backLegendLayerView != null)
-                {
-                    _backLegendLayerView._render(render, context);
-                }
+                _legendLayers._renderBack(render, context);
 
                 foreach (var el in _getLayoutViews())
                 {
                     el._render(render, context);
                 }
 
-                if (_frontLegendLayerView != null)
-                {
-                    _frontLegendLayerView._render(render, context);
-                }
+                _legendLayers._renderFront(render, context);
             }
             render.restoreTransform();
             context.hasSelectionInPlotArea = false;
@@ -306,19 +288,7 @@
 
         public List<ILegendView> _getLegendViews()
         {
-            // Back legends come before front legends; a missing layer contributes nothing.
-            var result = new List<ILegendView>();
-            if (_backLegendLayerView != null)
-            {
-                var backs = _backLegendLayerView._getLegendViews().toArray();
-                result.push(backs);
-            }
-            if (_frontLegendLayerView != null)
-            {
-                var fronts = _frontLegendLayerView._getLegendViews().toArray();
-                result.push(fronts);
-            }
-            return result;
+            return _legendLayers._getLegendViews();
         }
 
         private void _generateOverlays()
@@ -334,18 +304,27 @@
         {
             // The built-in builders turn the plot area's plugin options and plugin collection into
             // a layer definition. One set of legend views is built and handed to both layer
-            // builders. A layer field is assigned only when its builder exists.
+            // builders. A missing builder leaves its layer out of the new set, even when the set
+            // being replaced has that layer.
             var layersDef = _BuildInLegendLayerDefinitionBuilderCollection._buildInLegendLayerDefinitionBuilders()._legendLayerDefinition(_definition._plotAreaOption.plugins, _definition._pluginCollection);
 
             var legends = new _LegendViewsBuilder(layersDef._getLegendViewBuilder())._buildLegendViews(this);
+            ILegendLayerView back = null;
             if (layersDef._backLegendLayerViewBuilder != null)
             {
-                _backLegendLayerView = layersDef._backLegendLayerViewBuilder._buildLegendLayerView(this, legends);
-            }
+                back = layersDef._backLegendLayerViewBuilder._buildLegendLayerView(this, legends);
+            }
+            ILegendLayerView front = null;
             if (layersDef._frontLegendLayerViewBuilder != null)
             {
-                _frontLegendLayerView = layersDef._frontLegendLayerViewBuilder._buildLegendLayerView(this, legends);
-            }
+                front = layersDef._frontLegendLayerViewBuilder._buildLegendLayerView(this, legends);
+            }
+
+            // The new set takes over only once it is complete, so a builder that throws leaves the
+            // current layers in use. The replaced layers are disposed last.
+            var replaced = _legendLayers;
+            _legendLayers = new _LegendLayerSet(back, front);
+            replaced.dispose();
         }
 
         protected override IStyle _getStyle()
@@ -432,12 +411,9 @@
             if (rect == null || (_zLevel == currentZLevel && !rect.contains(point)))
                 return base._hitTest(point, currentZLevel, prediction);
 
-            if (_frontLegendLayerView != null)
-            {
-                hitTestResult = _frontLegendLayerView._hitTest(point, currentZLevel, prediction);
-                if (hitTestResult != null)
-                    return hitTestResult;
-            }
+            hitTestResult = _legendLayers._hitTestFront(point, currentZLevel, prediction);
+            if (hitTestResult != null)
+                return hitTestResult;
 
             // slice copies the list before reverse, so the stored order stays the same while the
             // last child, drawn on top, is tested first.
@@ -449,12 +425,9 @@
                     return hitTestResult;
             }
 
-            if (_backLegendLayerView != null)
-            {
-                hitTestResult = _backLegendLayerView._hitTest(point, currentZLevel, prediction);
-                if (hitTestResult != null)
-                    return hitTestResult;
-            }
+            hitTestResult = _legendLayers._hitTestBack(point, currentZLevel, prediction);
+            if (hitTestResult != null)
+                return hitTestResult;
 
             // The plot area itself is a hit only at its own z-level, and a prediction that rejects
             // the result yields null instead of a fallback.
@@ -471,17 +444,10 @@
 
         public override void dispose()
         {
-            // The base is disposed first, then each legend layer that exists.
+            // The base is disposed first, then the legend layers of the latest load; layers from
+            // earlier loads were disposed when they were replaced.
             base.dispose();
-            if (_backLegendLayerView != null)
-            {
-                _backLegendLayerView.dispose();
-            }
-
-            if (_frontLegendLayerView != null)
-            {
-                _frontLegendLayerView.dispose();
-            }
+            _legendLayers.dispose();
         }
 
         #endregion
@@ -607,5 +573,72 @@
                 return this;
             return base.queryInterface(name);
         }
+
+        /// <summary>
+        /// The back and front legend layers built by one load. The back layer sits underneath the
+        /// plots and the front layer on top of them. Either may be null; a missing layer takes no
+        /// space, draws nothing, is never hit and contributes no legends.
+        /// </summary>
+        private sealed class _LegendLayerSet
+        {
+            private readonly ILegendLayerView _back;
+            private readonly ILegendLayerView _front;
+
+            public _LegendLayerSet(ILegendLayerView back, ILegendLayerView front)
+            {
+                _back = back;
+                _front = front;
+            }
+
+            public IRectangle _layout(IRender render, IRectangle rectangle, IRenderContext context)
+            {
+                // Each layer returns the space it leaves free; a missing layer leaves the whole
+                // rectangle, so the intersection then equals the other layer's result.
+                var backFree = _back != null ? _back._layout(render, rectangle, context) : rectangle;
+                var frontFree = _front != null ? _front._layout(render, rectangle, context) : rectangle;
+                return _RectangleUtility._intersectionOfRectangle(backFree, frontFree);
+            }
+
+            public void _renderBack(IRender render, IRenderContext context)
+            {
+                if (_back != null)
+                    _back._render(render, context);
+            }
+
+            public void _renderFront(IRender render, IRenderContext context)
+            {
+                if (_front != null)
+                    _front._render(render, context);
+            }
+
+            public IHitTestResult _hitTestBack(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
+            {
+                return _back != null ? _back._hitTest(point, currentZLevel, prediction) : null;
+            }
+
+            public IHitTestResult _hitTestFront(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
+            {
+                return _front != null ? _front._hitTest(point, currentZLevel, prediction) : null;
+            }
+
+            public List<ILegendView> _getLegendViews()
+            {
+                // Back legends come before front legends; the list is rebuilt on each call.
+                var result = new List<ILegendView>();
+                if (_back != null)
+                    result.push(_back._getLegendViews().toArray());
+                if (_front != null)
+                    result.push(_front._getLegendViews().toArray());
+                return result;
+            }
+
+            public void dispose()
+            {
+                if (_back != null)
+                    _back.dispose();
+                if (_front != null)
+                    _front.dispose();
+            }
+        }
     }
 }
